The rule tests for transfers and stocktaking leave gaps around their limits. No case moves exactly the quantity held at the source location, so a stock-minus confirmation that also stops at that quantity goes unnoticed. The status-change case relies on 999 being more than the eraser's stock. Refusals are checked against slip and staged-line counts but not stock, and the stocktaking case compares counted articles only at the end. Please cover a whole-stock move, derive the excess from actual stock, and check after each refusal that nothing has changed. Leave the pen stock as the new case finds it.

The class exists to pin down rules, and the stock-minus rule is a boundary rule: a quantity above the stock stops at a confirmation, and anything else should go through. In the move case the only quantity that reaches registration is 6. The example in its closing comment has A-01-01 holding 10, so 6 sits well inside the limit. If the page compared with "greater than or equal" instead of "greater than", registering 6 would still work and this case would not object.

The status-change case is looser still. It types 999, and its own comment says that this is taken to exceed the eraser's stock at B-01-01. Nothing ties the number to the data. If the stock there were 1000 or more, the case would wait for a warning that has no reason to come, and the failure would look like a page fault. If the stock is small, 999 is so far above it that an error of one or two in the comparison goes unseen.

The third weakness is what gets checked after a refusal. Both transfer cases compare the number of slips and the number of staged lines, which shows that no document has appeared. Neither compares stock at that moment. The move case looks at stock only at the very end, where a change made too early would show up as a wrong total without saying which step caused it.

The stocktaking case has a similar timing problem. It collects the barcodes that already have a handheld count only after the visit to WH02, and compares them once, after 50 is entered. Anything counted by the visit to the warehouse without an inventory would already be part of the baseline. A count caused by the empty article would surface only in the final comparison, mixed with the legitimate one.

For the boundary I want a case that moves the entire pen stock from A-01-01 to A-01-02 and expects it to register. The proof that no confirmation intervenes is the staged line: the existing checks already rely on a line held at the confirmation not being staged, so waiting for the staged count to rise by one fails if the page stops there. I do not need a separate check on the warning label.

Emptying A-01-01 has a cost, because the tests in this class share server data and the other move case needs at least 6 pens at that location. The class carries an attribute named FromSeed, which probably restores the data, but I prefer not to let a new case depend on that. So the case makes the same move in the opposite direction afterwards and ends with both locations at their starting figures. The order in which the two move cases run then makes no difference to the pen stock.

With the figures from the existing comment, 10 at A-01-01 and 4 at A-01-02, the present case ends at 4 and 10 after moving 6. The new case types 10, expects a line from A-01-01 to A-01-02 with quantity 10, and expects stock of 0 and 14. The second round types 10 again, this time from A-01-02, and expects 10 and 4. Only the first round is guaranteed to sit on the boundary; the second is a plain move unless A-01-02 started empty.

An alternative is to change the existing 6 to the full stock and have no new case. That would lose the check of an ordinary partial move after a refusal, which is a rule in its own right. Entering the return as a second line on the same slip is another possibility, but it would depend on how the page treats staged stock, which I would have to check first. Two separate sessions use only the steps that the current case already performs.

Both move cases share the article, lot and source entry, and they share everything from confirming the quantity to picking up the registered line. I put those two stretches into private helpers typed to LocationMovePage, so that the waits, the two-second run and the single-line check stay in one place. I keep the status-change flow inline: it uses a different page type, and I would need to confirm the common base type that the session helpers accept before sharing further. The duplication left there is small.

The registration helper reads the slip and staged counts itself, just before typing the quantity. For the existing move case this is equivalent to the counts taken at the start, because the check directly before it asserts that they have not changed. For the two rounds of the new case it matters more: each round needs its own baseline, since the first round adds a slip and probably clears its staged line on registration. The quantity passes through ToString on a decimal, so 6 still arrives as "6".

In the status-change case I read the eraser's stock at B-01-01 through the same StockOf helper that the move case uses, and type one more than that. If the location holds 20, the present lines type 999 and the new ones type 21. I still have to check whether StockOf sums over all stock statuses or only the normal one; either way the typed figure is above what can be changed, so the warning is due. For the same reason I compare the stock after pressing Back but make no claim about it once the change to 不良品 registers, because a total across statuses would not move there. The summary comment that quotes 999 has to follow.

For stocktaking, I take the baseline right after the WH02 session begins, before the page opens, and compare it at three points: after the notice has returned to the menu, after the empty article is refused, and at the end with 4901234567900 appended. Suppose the baseline holds two barcodes. Today a count slipped in by the WH02 visit makes it three, and the final comparison accepts that. With the earlier baseline, the first comparison sees two against three and fails at the right step.

One private method can produce that list of barcodes, since the query would otherwise be written out four times. It returns a finished list instead of a lazy sequence, which is essential for the baseline: a lazy query would be evaluated again at comparison time and would always agree with itself. The final check keeps its meaning, namely the baseline plus one barcode, in order.

Everything that is checked today stays checked. The same-location message, the warehouse notice, the empty-article message, the registered line with its locations and quantity, and the final stock figures all remain. What the cases should pin down beyond that is narrow: exactly the stock passes, one more than the eraser's stock stops, and a refusal leaves stock and counts untouched at the moment it happens. The one assumption worth confirming is that StockOf gives 0 for a location that has just been emptied.

@@ -23,6 +23,44 @@
         private static int StagedLines()
             => ZaikoSuiteServer.Data.StagedSlips.Values.OfType<TransferSlip>().Sum(s => s.Details.Count);
 
+        /// <summary>移動に使う2つのロケーション（A-01-01 と A-01-02）のペンの在庫。</summary>
+        private static (decimal Source, decimal Dest) PenStock()
+            => (MauiTransferTests.StockOf("4901234567894", "A-01-01"), MauiTransferTests.StockOf("4901234567894", "A-01-02"));
+
+        /// <summary>実棚数の入った棚卸の明細の品目を、明細の順に返す。</summary>
+        private static List<string> CountedBarcodes()
+            => ZaikoSuiteServer.Data.Inventories.SelectMany(s => s.Details).OfType<InventorySlipDetail>()
+                .Where(d => !d.InventoryHTQuantityisNull).Select(d => d.Article.Barcode.CodeValue).ToList();
+
+        /// <summary>移動の画面で、ペンをロットなしで、移動元のロケーションまで入力する。</summary>
+        private static void EnterPenFrom(LocationMovePage page, string source)
+        {
+            MauiSession.Type(page, "ArticleEntry", "4901234567894");
+            // Empty lot entries confirm the line without a lot.
+            MauiSession.Type(page, "Lot1Entry", "");
+            MauiSession.Type(page, "Lot2Entry", "");
+            MauiSession.Type(page, "LocationEntry", source);
+        }
+
+        /// <summary>移動の数量を確定して伝票を登録し、登録されたただ1行の明細を返す。</summary>
+        private static TransferSlipDetail RegisterQuantity(LocationMovePage page, decimal quantity)
+        {
+            int slips = ZaikoSuiteServer.Data.Transfers.Count, staged = StagedLines();
+            MauiSession.Type(page, "QuantityEntry", quantity.ToString());
+            // Confirming the quantity stages the line on the server before any registration. A line
+            // held at the stock-minus warning is not staged, so an unexpected warning fails here.
+            Assert.True(MauiHost.RunUntil(() => StagedLines() == staged + 1), ScreenText.Dump(page));
+            // The host runs for 2 s so the page finishes moving on after staging before Skip is
+            // pressed.
+            MauiHost.RunFor(2000);
+            MauiSession.Press(page, "SkipButton");     // 品目入力で［登録］
+            // Registration creates exactly one slip; the dump shows whatever page is current if it
+            // does not.
+            Assert.True(MauiHost.RunUntil(() => ZaikoSuiteServer.Data.Transfers.Count == slips + 1), ScreenText.Dump(MauiHost.CurrentPage));
+            // Assert.Single fails if the slip holds anything other than the one entered line.
+            return Assert.Single(ZaikoSuiteServer.Data.Transfers.Last().Details.Cast<TransferSlipDetail>());
+        }
+
         /// <summary>
         /// 移動の明細の決まり: 移動先に移動元と同じロケーションを入れると断られて移動元の入力へ戻り、
         /// 移動元の在庫を超える数量は在庫マイナスの確認に止まって［戻る］で数量の入れ直しになる。それまで何も登録されず、
@@ -37,14 +75,10 @@
             int slips = ZaikoSuiteServer.Data.Transfers.Count, staged = StagedLines();
             // Stock at the source and destination before the move; the final check expects each to
             // shift by exactly the registered quantity.
-            decimal pen = MauiTransferTests.StockOf("4901234567894", "A-01-01"), dest = MauiTransferTests.StockOf("4901234567894", "A-01-02");
+            var (pen, dest) = PenStock();
             var page = (LocationMovePage)MauiSession.Open(menu, "振替", "移動");
 
-            MauiSession.Type(page, "ArticleEntry", "4901234567894");
-            // Empty lot entries confirm the line without a lot.
-            MauiSession.Type(page, "Lot1Entry", "");
-            MauiSession.Type(page, "Lot2Entry", "");
-            MauiSession.Type(page, "LocationEntry", "A-01-01");
+            EnterPenFrom(page, "A-01-01");
             // The same location as source and destination is refused right after the destination
             // is confirmed.
             MauiSession.Type(page, "DestLocationEntry", "A-01-01");
@@ -63,33 +97,46 @@
             Assert.True(MauiHost.RunUntil(() => MauiSession.IsShown(page, "QuantityEntry") && !MauiHost.Control<Label>(page, "StockMinusLabel").IsVisible), ScreenText.Dump(page));
             // Neither a slip nor a staged line exists yet; both counts must be unchanged.
             Assert.Equal((slips, staged), (ZaikoSuiteServer.Data.Transfers.Count, StagedLines()));
-
-            MauiSession.Type(page, "QuantityEntry", "6");
-            // Confirming the quantity stages the line on the server before any registration.
-            Assert.True(MauiHost.RunUntil(() => StagedLines() == staged + 1), ScreenText.Dump(page));
-            // The host runs for 2 s so the page finishes moving on after staging before Skip is
-            // pressed.
-            MauiHost.RunFor(2000);
-            MauiSession.Press(page, "SkipButton");     // 品目入力で［登録］
-            // Registration creates exactly one slip; the dump shows whatever page is current if it
-            // does not.
-            Assert.True(MauiHost.RunUntil(() => ZaikoSuiteServer.Data.Transfers.Count == slips + 1), ScreenText.Dump(MauiHost.CurrentPage));
-
-            // Assert.Single fails if the slip holds anything other than the one re-entered line.
-            var line = Assert.Single(ZaikoSuiteServer.Data.Transfers.Last().Details.Cast<TransferSlipDetail>());
+            // The two refusals have not moved any stock either.
+            Assert.Equal((pen, dest), PenStock());
+
+            var line = RegisterQuantity(page, 6);
             Assert.Equal(("A-01-01", "A-01-02", 6m), (line.Location.LocationCode.CodeValue, line.ChangedLocation.LocationCode.CodeValue, (decimal)line.Quantity));
             // Stock moves by 6, so if A-01-01 held 10 and A-01-02 held 4 they now hold 4 and 10.
-            Assert.Equal((pen - 6, dest + 6), (MauiTransferTests.StockOf("4901234567894", "A-01-01"), MauiTransferTests.StockOf("4901234567894", "A-01-02")));
-        }
-
-        /// <summary>
-        /// 在庫状態変更の在庫マイナスの確認: 在庫を超える数量（B-01-01 の消しゴム 999）は在庫マイナスの確認に止まり、［戻る］で数量の入れ直しになる。
+            Assert.Equal((pen - 6, dest + 6), PenStock());
+        }
+
+        /// <summary>
+        /// 移動元の在庫ちょうどの数量は在庫マイナスの確認に止まらずに登録され、移動元の在庫は 0 になる。
+        /// 続けて逆向きに同じ数量を移動し、在庫は始めの数に戻る。
+        /// </summary>
+        [Fact]
+        public void LocationMove_WholeStockRegistersWithoutStockMinus()
+        {
+            var (pen, dest) = PenStock();
+            // The second round carries the same quantity back, so the stock is left as it was found.
+            foreach (var (source, target) in new[] { ("A-01-01", "A-01-02"), ("A-01-02", "A-01-01") })
+            {
+                var menu = MauiSession.Begin(ApplicationEditionType.PRO, warehouseCode: "WH01");
+                var page = (LocationMovePage)MauiSession.Open(menu, "振替", "移動");
+                EnterPenFrom(page, source);
+                MauiSession.Type(page, "DestLocationEntry", target);
+                var line = RegisterQuantity(page, pen);
+                Assert.Equal((source, target, pen), (line.Location.LocationCode.CodeValue, line.ChangedLocation.LocationCode.CodeValue, (decimal)line.Quantity));
+                Assert.Equal(source == "A-01-01" ? (0m, dest + pen) : (pen, dest), PenStock());
+            }
+        }
+
+        /// <summary>
+        /// 在庫状態変更の在庫マイナスの確認: 在庫を超える数量（B-01-01 の消しゴムの在庫より1多い数）は在庫マイナスの確認に止まり、［戻る］で数量の入れ直しになる。
         /// それまで何も登録されず、入れ直した数量の1行が 不良品 への変更として登録される。
         /// </summary>
         [Fact]
         public void StockStatusChange_StockMinusBackReentersQuantity()
         {
             var menu = MauiSession.Begin(ApplicationEditionType.PRO, warehouseCode: "WH01");
+            // The eraser's stock at the source decides which quantity is one too many.
+            decimal eraser = MauiTransferTests.StockOf("4901234567917", "B-01-01");
             // The same before-counts as the move test serve to detect accidental registration.
             int slips = ZaikoSuiteServer.Data.Transfers.Count, staged = StagedLines();
             var page = (StockStatusChangePage)MauiSession.Open(menu, "振替", "在庫状態変更");
@@ -104,14 +151,14 @@
             MauiSession.Answer("不良品");
             // The quantity input appears only after the status has been chosen.
             Assert.True(MauiHost.RunUntil(() => MauiHost.Control<Entry>(page, "QuantityEntry").IsVisible), ScreenText.Dump(page));
-            // 999 is taken to exceed the eraser's stock at B-01-01, so the stock-minus warning
-            // appears.
-            MauiSession.Type(page, "QuantityEntry", "999");
+            // One more than the eraser's stock at B-01-01 is enough for the stock-minus warning.
+            MauiSession.Type(page, "QuantityEntry", (eraser + 1).ToString());
             Assert.True(MauiHost.RunUntil(() => MauiHost.Control<Label>(page, "StockMinusLabel").IsVisible), ScreenText.Dump(page));
             MauiSession.Press(page, "BackButton");     // 確認から数量へ戻る
             Assert.True(MauiHost.RunUntil(() => MauiSession.IsShown(page, "QuantityEntry") && !MauiHost.Control<Label>(page, "StockMinusLabel").IsVisible), ScreenText.Dump(page));
-            // The warning and the Back press leave both the slip count and the staged lines
+            // The warning and the Back press leave the stock, the slip count and the staged lines
             // unchanged.
+            Assert.Equal(eraser, MauiTransferTests.StockOf("4901234567917", "B-01-01"));
             Assert.Equal((slips, staged), (ZaikoSuiteServer.Data.Transfers.Count, StagedLines()));
 
             MauiSession.Type(page, "QuantityEntry", "3");
@@ -135,15 +182,15 @@
             // WH02 has no inventory in progress, so opening 棚卸 shows a notice instead of the input
             // page.
             var menu = MauiSession.Begin(ApplicationEditionType.PRO, warehouseCode: "WH02");
+            // These barcodes already have a handheld count before the page opens, which is the
+            // baseline for every sequence check below.
+            var counted = CountedBarcodes();
             MauiSession.Open(menu, "棚卸");
             Assert.Equal("対象データなし。作業中の棚卸がありません。", MauiSession.Answer("OK"));
             // The notice closes the page and returns to the same menu instance.
             Assert.Same(menu, MauiSession.WaitFor<MenuPage>());
-
-            // These barcodes already have a handheld count before the test, which is the baseline
-            // for the final sequence check.
-            var counted = ZaikoSuiteServer.Data.Inventories.SelectMany(s => s.Details).OfType<InventorySlipDetail>()
-                .Where(d => !d.InventoryHTQuantityisNull).Select(d => d.Article.Barcode.CodeValue).ToList();
+            Assert.Equal(counted, CountedBarcodes());
+
             // WH01 has an inventory in progress, so this Open yields an InventoryPage for a fresh
             // session.
             var page = (InventoryPage)MauiSession.Open(MauiSession.Begin(ApplicationEditionType.PRO, warehouseCode: "WH01"), "棚卸");
@@ -151,6 +198,8 @@
             // An empty article is refused with a message, and the page stays on article input.
             MauiSession.Type(page, "ArticleEntry", "");
             Assert.Equal("品目を入力してください", MauiSession.Answer("OK"));
+            // No detail has gained a count at the moment of the refusal.
+            Assert.Equal(counted, CountedBarcodes());
             MauiSession.Type(page, "ArticleEntry", "4901234567900");
             MauiSession.Type(page, "Lot1Entry", "");
             MauiSession.Type(page, "Lot2Entry", "");
@@ -166,8 +215,7 @@
             Assert.True(MauiHost.RunUntil(() => note.InventoryHTQuantity == 50), ScreenText.Dump(page));
             // The sequence must equal the baseline plus this barcode, in order. So the refused
             // empty entry counted nothing, and no other detail gained a count.
-            Assert.Equal(counted.Append("4901234567900"), ZaikoSuiteServer.Data.Inventories.SelectMany(s => s.Details).OfType<InventorySlipDetail>()
-                .Where(d => !d.InventoryHTQuantityisNull).Select(d => d.Article.Barcode.CodeValue));
+            Assert.Equal(counted.Append("4901234567900"), CountedBarcodes());
         }
     }
 }
